The To box accepts both ';' and ',' between recipients, but clicking into an entry only stops at ';'. With a comma-separated list, a click selects the whole line instead of the one entry. Clicking should select the single entry under the caret whichever separator is used.

`tbTo_TextChanged` splits the typed text on both ';' and ','. So "ab,cd" already counts as two recipients and is mirrored into the draft that way. `tbTo_SelectionChanged` expands the caret to the surrounding entry, but both of its scans compare `tbTo.Text[i] == ';'`. For comma-separated text neither scan finds a boundary. Take "ab,cd" with the caret at 4: `indexOfPrev` stays 0 and becomes -1, and `indexOfNext` stays at the text length 5. The selection then starts at 0 with length 5, which is the whole text rather than "cd". The two handlers disagree about what an entry is, and that mismatch is the whole problem.

I want one definition of the separators that both handlers use. That means a static `RecipientSeparators` array holding ';' and ','. The split in `tbTo_TextChanged` takes it instead of its inline array, and a small `IsRecipientSeparator` check replaces the two ';' comparisons. I could simply add `|| tbTo.Text[i] == ','` to each loop. That would leave three separate spellings of the same set, and they could drift apart again. Sharing the array keeps splitting and selecting in step if a separator is ever added.

The new lines for "ab,cd" with the caret at 4 give `indexOfPrev` 2 and `indexOfNext` 5. The selection starts at 3 with length 2, which is "cd". With the caret at 1, the forward scan stops at 2 and the backward scan finds nothing, so the selection starts at 0 with length 2, which is "ab". Text that uses only ';' behaves exactly as before. The documented "ab;cd" results stay the same. Mixed text such as "a,b;c" now stops at whichever separator comes first on each side.

The existing quirk stays: a separator at position 0 is indistinguishable from "none found". I only widen that comment from ';' to "separator". The doc comment and the backward-scan comment also need the wider wording. The split behaviour of `tbTo_TextChanged` does not change at all, since the array has the same contents. Everything touched is private, so the constructor calls elsewhere are unaffected. A test should pin down a caret inside the second comma-separated entry and inside the first one, and check that a plain ';' list still selects the same ranges.

@@ -351,12 +351,23 @@
         }
 
         /// <summary>
+        /// Characters that separate recipient entries in tbTo, used both for splitting and for
+        /// selecting a single entry.
+        /// </summary>
+        private static readonly char[] RecipientSeparators = new char[] { ';', ',' };
+
+        private static bool IsRecipientSeparator(char c)
+        {
+            return Array.IndexOf(RecipientSeparators, c) >= 0;
+        }
+
+        /// <summary>
         /// Splits on ';' and ',' and drops blank entries, then mirrors the change into the draft by
         /// comparing counts.
         /// </summary>
         private void tbTo_TextChanged(object sender, EventArgs e)
         {
-            List<string> recipients = tbTo.Text.Split(new char[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+            List<string> recipients = tbTo.Text.Split(RecipientSeparators, StringSplitOptions.RemoveEmptyEntries).ToList();
             recipients.RemoveAll(s => s.Trim().Length == 0);
 
             // If the count is the same while editing, the last entry was retyped. For example,
@@ -430,9 +441,10 @@
         private bool selectingEntry;
 
         /// <summary>
-        /// Expands the caret to the whole ';'-separated entry, without its separators. For example,
-        /// in "ab;cd" with the caret at 4, prev is 2 and next is 5, so the selection starts at 3
-        /// with length 2, giving "cd"; with the caret at 0 or 2 it gives "ab".
+        /// Expands the caret to the whole entry between ';' or ',' separators, without its
+        /// separators. For example, in "ab;cd" or "ab,cd" with the caret at 4, prev is 2 and next
+        /// is 5, so the selection starts at 3 with length 2, giving "cd"; with the caret at 0 or 2
+        /// it gives "ab".
         /// </summary>
         private void tbTo_SelectionChanged(object sender, EventArgs e)
         {
@@ -441,11 +453,11 @@
             if (!selectingEntry && tbTo.SelectionStart < tbTo.Text.Length && tbTo.Text != "")
             {
                 int indexOfPrev = 0, indexOfNext = tbTo.Text.Length;
-                // Looks left from the character before the caret for the nearest ';'. indexOfPrev
-                // stays 0 when there is none.
+                // Looks left from the character before the caret for the nearest separator.
+                // indexOfPrev stays 0 when there is none.
                 for (int i = tbTo.SelectionStart - 1; i >= 0; i--)
                 {
-                    if (tbTo.Text[i] == ';')
+                    if (IsRecipientSeparator(tbTo.Text[i]))
                     {
                         indexOfPrev = i;
                         break;
@@ -454,7 +466,7 @@
 
                 for (int i = tbTo.SelectionStart; i < tbTo.Text.Length; i++)
                 {
-                    if (tbTo.Text[i] == ';')
+                    if (IsRecipientSeparator(tbTo.Text[i]))
                     {
                         indexOfNext = i;
                         break;
@@ -462,7 +474,7 @@
                 }
 
                 // A value of 0 means no separator was found and becomes -1, so the selection
-                // starts at 0. A ';' at position 0 is treated the same way.
+                // starts at 0. A separator at position 0 is treated the same way.
                 if (indexOfPrev == 0)
                     indexOfPrev = -1;
                 selectingEntry = true;
